Saving the configuration and opening it again does not always give back what was saved. When the file has the same function name twice, the settings shown come from the last one, but a save goes into the first, so the user's change is lost. A function whose own name attribute differs from the name it is held under is saved under the wrong name. Each function should be saved where it will be read again, under the name it is held by. Text that is not a well-formed function element should be refused with an AudCfgException naming the function.

The trouble is that reading and writing disagree about what a function name stands for. Open walks the function elements in document order and stores each one's outer XML under its name attribute, so with a repeated name the last occurrence wins. Save looks the name up with SelectSingleNode, which returns the first match. The comments on both sides state their own half of this accurately, but nobody has put the two halves together.

Take a file with two elements in this order: a function named Scale with unit="kg", then another named Scale with unit="lb". Open leaves the lb text in the table. The user changes the unit to g and saves. The present lookup picks the kg element, so the file then holds g followed by lb. The next Open reads both, keeps the last, and the user is back at lb with no message at all.

It goes wrong even when nobody changes anything. Save goes over all the keys whose value is not empty, not only the modified ones. With the same file, an untouched save puts the lb text over the kg element, because the table holds only the last one. A kg entry that the program never showed to anyone is gone from the file, and only a backup still has it.

The second disagreement is between the key and the name inside the text. SetValue checks the key and stores whatever text comes with it. Save then searches the file by key but writes the element with the name attribute it happens to carry. Suppose the key Material is given a function whose attribute says name="material", and the file has no Material yet. The element goes in as material, and the next Open files it under material, not under Material.

That case also grows. As long as the table still has text under Material, each save searches for Material, finds nothing, and appends one more element called material. If the wrong name belongs to another key, the result is worse: the written element may be the one that the other key's lookup hits later in the same loop, depending on the order of the Hashtable keys. Text with no name attribute is no better, since Open reads the attribute's Value directly and would fail on the missing attribute.

For repeated names I want Save to follow Open, not the other way round. Making Open keep the first occurrence would also make them agree, but it would change the settings that existing files yield today. The last element is what the program has been showing, so that is the one a save has to replace. In the Scale example the file then holds kg followed by g, and the next Open returns g.

I also considered deleting the earlier duplicates during a save. It would tidy the file, but it throws away content that the user may have put there on purpose or by mistake, and nothing here asks for that. Leaving them alone is enough for the round trip to work. It also means that an untouched save no longer overwrites the first one.

A tempting way to share the rule is to build a name-to-node table once before the loop. I decide against it because the query matches function elements at any depth. If one function sits inside another and the outer one is replaced first, a node remembered for the inner one would belong to a detached piece of XML, and replacing it there would do nothing to the document. So findFunctionNode runs its query for each key against the document as it stands, and takes the last match.

For the differing names I set the name attribute on the imported element to the key. The key is what callers use to read and write, and it is what SetValue validates, so it is the better authority. For anything that came from Open this changes nothing, because the key was taken from that very attribute. In the Material example the file gets name="Material", the next Open finds it under Material, and a second save replaces it instead of appending another.

Rejecting a differing name in SetValue would be stricter, but callers can pass such text today without an error, and I see no reason to break them. Rewriting the text in SetValue is not attractive either, since GetValue would then return something other than what was handed in. Doing it at save time leaves the held text alone. The rest of the program creates this provider with "audconfiguration.xml", and neither that constructor call nor any public signature has to change.

Setting the attribute needs a real function element, which brings up text that is not one. At present a different root element makes SelectSingleNode("/function") return null, and the import then fails on the null node with an exception that is neither an AudCfgException nor an XmlException. Malformed text raises an XmlException from LoadXml, and the handler around the loop probably turns that into a complaint about the file, although the file is fine. Both cases should be an AudCfgException that names the function, with the XmlException kept as the inner one when there is one.

This does alter what a caller may notice: the malformed case gets a different message, and the wrong-root case gets a different exception type. Anyone who already handles AudCfgException is served better by that. An empty value is still skipped before any of this, so a function that was never loaded goes on leaving the file alone. The document is probably written only after the loop has finished, in which case refused text leaves the file as it was, but that order is worth checking.

The comments need care as well. The one saying that only the first is replaced becomes false and has to go, and the header should state the shared rule. I also want a remark at the place where Open lets the last one win, because someone changing that line alone would bring the fault straight back. SetValue deserves a word about the key taking precedence over the attribute.

A test should use a temporary file with the two Scale elements, set g, save, and open with a fresh provider: GetValue must give g, and the first element must still say kg. A second should set Material with the name material, save twice, and find exactly one element, named Material. A third should repeat that with no name attribute at all. Last, malformed text and text with another root should each raise AudCfgException mentioning the key, with the file unchanged afterwards.

@@ -2,9 +2,10 @@
  * Keeps configuration functions in memory as outer-XML strings, keyed by the name attribute of
  * each function element in the configuration XML file. Open reads every function element in the
  * file into the table. Get and Set accept only keys already present, so only the seven seeded
- * names and the names found by Open are usable. Save reloads the file, replaces each function node
- * by name or appends new ones, skips keys whose value is empty, and backs up the old file to a
- * .bak copy before writing.
+ * names and the names found by Open are usable. Where the file repeats a name, the last element
+ * with that name is the one Open reads and the one Save replaces. Save reloads the file, puts each
+ * function into it under its key, appends those the file does not have, skips keys whose value is
+ * empty, and backs up the old file to a .bak copy before writing.
  */
 using System;
 using System.Xml;
@@ -57,6 +58,11 @@
 			return (string)funcTable[key];
 		}
 
+		/// <summary>
+		/// Keeps the text exactly as it is given. The name attribute inside it need not match the
+		/// key, because Save writes the function under the key. Text that is not a function
+		/// element is accepted here and refused by Save.
+		/// </summary>
 		public void SetValue(string key, string xml){
 			checkFunctionName(key);
 			funcTable[key]= xml;
@@ -93,6 +99,8 @@
 					string funcName = funcNode.Attributes["name"].Value;
 					string outerXml = funcNode.OuterXml;
 					// When a name occurs more than once in the file, the last occurrence wins.
+					// findFunctionNode picks the same occurrence for Save. The two must agree, or
+					// a saved function is not the one read back.
 					if(ContainsKey(funcName)){
 						funcTable[funcName] = outerXml;
 					}else{
@@ -112,6 +120,12 @@
 		public void Close(){
 		}
 
+		/// <summary>
+		/// Writes every function that has a value to the place where Open will read it again: over
+		/// the last element with that name, or as a new element when there is none. Earlier
+		/// elements with the same name are left as they are. A value that is not a well-formed
+		/// function element throws AudCfgException.
+		/// </summary>
 		public void Save(){
 			string fileName = AudCfgPathManager.GlobalPathManager.
 				AudConfigurationXmlPath;
@@ -123,23 +137,18 @@
 					xmlDoc.SelectNodes("//function");
 				ArrayList keys = new ArrayList(funcTable.Keys);
 				foreach(string key in keys){
-					XmlDocument destDoc = new XmlDocument();
-					
-					//Get new function node from source
-					if(((string)funcTable[key]) == ""){
+					string xml = (string)funcTable[key];
+					if(xml == ""){
 						// A seeded function that was never loaded leaves the file unchanged for
 						// that name.
 						continue;
 					}
-					destDoc.LoadXml((string)funcTable[key]);
-					XmlNode destNode = destDoc.SelectSingleNode("/function");
-					destNode = xmlDoc.ImportNode(destNode, true);
-
-					// If the file holds several functions with this name, only the first is
-					// replaced.
-					XmlNode oldFuncNode = xmlDoc.
-						SelectSingleNode(String.
-						Format("//function[@name=\"{0}\"]", key));
+					//Get new function node from source
+					XmlNode destNode = createFunctionNode(xmlDoc, key, xml);
+
+					// Looked up again for every key, because replacing one function can take
+					// other function nodes out of the document with it.
+					XmlNode oldFuncNode = findFunctionNode(xmlDoc, key);
 					if(oldFuncNode != null){
 						//Get the parent
 						XmlNode parentNode = oldFuncNode.ParentNode;
@@ -177,6 +186,54 @@
 
 		#region Support Functions
 		/// <summary>
+		/// Finds the element that the key stands for in the document. When several functions have
+		/// this name it is the last one in document order, the same one that Open keeps. Returns
+		/// null when the document has no function with this name.
+		/// </summary>
+		private XmlNode findFunctionNode(XmlDocument xmlDoc, string key){
+			XmlNodeList sameNameNodes = xmlDoc.SelectNodes(
+				String.Format("//function[@name=\"{0}\"]", key));
+			if(sameNameNodes.Count == 0){
+				return null;
+			}
+			return sameNameNodes[sameNameNodes.Count - 1];
+		}
+
+		/// <summary>
+		/// Turns the text held for the key into a function element that belongs to xmlDoc but is
+		/// not yet placed in it. The text itself stays unchanged in the table.
+		/// </summary>
+		private XmlNode createFunctionNode(XmlDocument xmlDoc, string key, 
+			string xml){
+			string errStr;
+			XmlDocument srcDoc = new XmlDocument();
+
+			try{
+				srcDoc.LoadXml(xml);
+			}catch(XmlException xmlException){
+				errStr = 
+					String.Format("the value of function: [{0}] " +
+					"is not well-formed", key);
+				throw new AudCfgException(errStr, xmlException);
+			}
+
+			XmlNode srcNode = srcDoc.SelectSingleNode("/function");
+			if(srcNode == null){
+				errStr = 
+					String.Format("the value of function: [{0}] " +
+					"is not a function element", key);
+				throw new AudCfgException(errStr, null);
+			}
+
+			XmlElement funcElement = 
+				(XmlElement)xmlDoc.ImportNode(srcNode, true);
+			// Open takes the key from the name attribute, so the attribute must hold the key. For
+			// a function that came from Open it already does.
+			funcElement.SetAttribute("name", key);
+			return funcElement;
+		}
+
+		/// <summary>
 		/// Unknown names throw AudCfgException, so SetValue can never add a key; only the
 		/// constructor and Open do.
 		/// </summary>
